The recipient list of a message model can hold entries that are not real recipients. A segment made only of spaces, such as the middle of "a; ;b", is kept as an empty string. The same address given twice, even with different case, is kept twice, so that person gets the message twice. A list assigned as a whole, for example when read back from XML, is stored untrimmed. The scheme lookup on a raw address string also reports imsg for the empty segments that doubled or trailing separators leave behind. Recipients should be trimmed, blank ones ignored and each address kept only once, whichever way they arrive.

Today AddRecipient checks for null or "" before it trims. A recipient of "   " passes that check, is trimmed to "" and goes into _Recipients. The comment below the check even records this, and it adds that duplicates are kept. AddRecipients(string) splits on SepareRecipientWithChar and passes every segment through AddRecipient. So an input such as "a@x; ;b@x" gives three entries, "a@x", "" and "b@x". GetRecipients then renders them as "a@x; ; b@x", and GetSchemes() runs GetScheme on "". Unless a handler happens to accept an empty string, that falls back to imsg, so the message gains a scheme nobody asked for.

The Recipients setter is a second way into the list, and it bypasses AddRecipient entirely. It calls AddRange on the array as given, so padded or blank values read from XML are stored untouched. Those values are not trimmed, they are not checked for blanks, and they are not deduplicated. So the list behaves differently depending on whether a caller builds it one address at a time or assigns it in one go. The message code resets the list with an empty array before re-enqueueing and adds addresses through AddRecipients and AddRecipient. Both paths should end up with the same clean list.

I want one point of normalisation, and AddRecipient is the natural one, since both AddRecipients overloads already funnel into it. I move Trim ahead of the emptiness test, so a whitespace-only segment is dropped rather than stored. After that I refuse an address already present in the list. The Recipients setter then stops calling AddRange and calls AddRecipients(string[]) on the new list instead. Assigning ["a", " a ", ""] now yields just ["a"], the same as adding the three values one by one. The null check in the setter stays, so assigning null still gives an empty list, and an empty array still clears it, which the re-enqueue path relies on.

For duplicates I compare with StringComparison.OrdinalIgnoreCase. GetScheme lower-cases an address before any handler sees it, so the program already treats case as irrelevant to where an address goes. "Bob@x" and "bob@x" would reach the same place twice. The first spelling added is the one kept. I put the check in a small private helper that walks _Recipients, rather than a HashSet alongside the list. A second collection would have to be kept in step with the setter, and recipient lists are short enough that a linear scan costs nothing.

The static GetSchemes(string) has the same blank-segment issue on its own, because it calls GetScheme directly without going through AddRecipient. With a handler that matches "a@x" under some ID, GetSchemes("a@x;;") currently returns that ID plus imsg, because each empty segment falls back to imsg. After the fix, segments that string.IsNullOrWhiteSpace reports as blank are skipped, and the result is just that one ID. A string of only spaces used to yield {imsg} and now yields an empty set. That matches AddRecipients on the same text, which now adds nothing.

I deliberately leave GetScheme itself alone. The message class calls it per address to filter recipients by scheme. Making it throw or return something new for an empty address would change a public answer that code outside this class compares against. The blank handling belongs to the places that deal in lists of recipients, not to the single-address lookup. Its null behaviour also stays as it is.

GetSchemes() and GetRecipients need no change of their own once the list can no longer hold blanks or repeats. Their comments stay true, since the set in GetSchemes() still folds recipients sharing a scheme into one entry. The comments that do become false are the one in AddRecipient and the one in the setter. Both say values are stored as given or that duplicates are kept. I rewrite them, and I extend the header comment so it states the new rule.

There is one consequence for saved XML. A stored message whose recipients element held blanks or case-variant repeats will come back with fewer entries than it was written with. That is exactly the intended cleanup, and the XML element names and format do not change. SepareRecipientWith and SepareRecipientWithChar are untouched, and so is the way GetRecipients joins entries.

Tests should pin down several cases. AddRecipients("a; ;b") must give Recipients equal to ["a", "b"]. AddRecipient("A@x") followed by AddRecipient("a@x ") must leave one entry, "A@x". Assigning Recipients = new[] { " x ", "", null, "X" } must yield ["x"]. AddRecipient(null) must still do nothing. Assigning an empty array must clear the list, and GetRecipients on an empty list must still return "". For the static method, GetSchemes(";;") and GetSchemes("   ") must return empty sets. GetSchemes("plain;") must return only {imsg}, assuming no registered handler claims "plain".

One ordering detail matters. Because the setter now resets _Recipients before calling AddRecipients, the duplicate check only looks at the new values. Nothing from the previous list can suppress an address in the assigned array, so assignment stays a full replacement, as it was.

@@ -3,7 +3,8 @@
  * options, serialized to XML. A process-wide registry of UMessageHandler objects, keyed by each
  * handler's ID, decides the scheme of each recipient address: GetScheme asks registered handlers
  * in turn and falls back to imsg. Recipients are kept in a private list that AddRecipient fills
- * and that Recipients exposes as an array copy for XML.
+ * and that Recipients exposes as an array copy for XML; every way in trims each address and drops
+ * blank ones and repeats of an address already held, compared without regard to case.
  */
 using System;
 using System.Text;
@@ -67,11 +68,12 @@
             get { return _Recipients.ToArray(); }
             set
             {
-                // Replaces the list outright; null yields an empty list, and values are stored as
-                // given, without the trimming or empty check that AddRecipient applies.
+                // Replaces the list outright; null yields an empty list. Values go through
+                // AddRecipient, so they are trimmed and blank or repeated entries are dropped,
+                // just as when recipients are added one by one.
                 _Recipients = new List<string>();
                 if (value != null)
-                    _Recipients.AddRange(value);
+                    AddRecipients(value);
             }
         }
 
@@ -110,11 +112,16 @@
 
             if (addresses != null && addresses != "")
             {
-                // A doubled separator yields an empty segment, which falls back to imsg when no
-                // handler matches it.
+                // Blank segments, as left by a doubled or trailing separator, name no recipient
+                // and are skipped, so they no longer add imsg to the result.
                 string[] sps = addresses.Split(SepareRecipientWithChar);
 
-                foreach (string ad in sps) { ret.Add(GetScheme(ad)); }
+                foreach (string ad in sps)
+                {
+                    if (string.IsNullOrWhiteSpace(ad))
+                        continue;
+                    ret.Add(GetScheme(ad));
+                }
             }
 
             return ret;
@@ -172,13 +179,33 @@
 
         public void AddRecipient(string recipient)
         {
-            if (recipient == null || recipient == "")
-                return;
-
-            // The null and empty check runs before Trim, so a segment of only spaces passes it and
-            // is stored as an empty string; duplicates are kept.
+            if (recipient == null)
+                return;
+
+            // Trimming comes before the emptiness check, so a segment of only spaces is dropped
+            // rather than stored as an empty string.
             recipient = recipient.Trim();
+            if (recipient == "")
+                return;
+
+            // An address already held, whatever its case, is not added again, so the same
+            // recipient is not sent the message twice; the first spelling added is kept.
+            if (HasRecipient(recipient))
+                return;
+
             _Recipients.Add(recipient);
+        }
+
+        /// <summary>
+        /// Tells whether the address is already in the list, comparing without regard to case as
+        /// GetScheme does when it lower-cases addresses.
+        /// </summary>
+        bool HasRecipient(string recipient)
+        {
+            foreach (string ad in _Recipients)
+                if (string.Equals(ad, recipient, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
 
 
